When a state is switched off in the base event editor, its whole tab control goes dead, so the slide, fix and random settings it holds cannot be looked through without switching it on and so changing the data. Even for an active state, the tab headers do not show which of the three parts are enabled; each tab has to be opened. Let the user browse the tabs of a disabled state while its settings stay uneditable. When all three tabs are shown, mark each header as enabled, not enabled, or enabled but idle because the state is off.

The place where this goes wrong is small. The check box handler calls OnEnableChanged and then sets tabParts.Enabled to the check box value, and ShowData sets the same property from its enable argument. A disabled TabControl ignores clicks on its headers as well as on its content, so one property decides two different things: whether the settings may be edited, and whether the user may move between them. Only the first should follow the state.

The cost shows as soon as a state is loaded with its enable value false. The user sees whichever tab was selected before, greyed, and cannot reach the other two. The way out is to tick the check box, but that handler runs OnEnableChanged and then RaiseDataChanged, so merely looking counts as a change to the event. Ticking and unticking again raises the notification twice.

The second gap is related. The headers carry only their captions, so an active state gives no hint about which parts are in use. The three parts are separate controls on separate pages, and their enabled values are in the BaseData objects that ShowData receives. Someone checking a series of states has to open every tab of every one. Allowing browsing helps, but a summary on the headers removes most of the need for it.

For the first gap I leave the tab control enabled and disable the three DefaultEventControl parts instead. To the controls inside a part nothing changes: they are disabled through their parent either way. A helper, SetPartsEnabled, does this for the handler and for ShowData, so the two paths cannot drift apart. Disabling the tab pages would work in much the same way, but the parts are what gets edited, and the parts array is already there.

For the headers I considered changing the captions, for instance by adding a symbol to the text. The captions come from resources, so I would have to keep the originals and rebuild the strings on each refresh, and anything reading the text would see it altered. Drawing the headers myself would lose the themed look. TabControl already supports an ImageList with an ImageIndex per page, which leaves the text alone and lets the system draw the rest.

Three marks are enough. A hollow circle means the part is not enabled. A filled green one means it is enabled and the state is on. A filled grey one means the part is enabled but the state is off. The third matters because a disabled state can now be browsed: a green mark there would suggest that something runs, and a hollow one would hide a setting that comes back when the state is switched on. Filled against hollow also means that enabled and not enabled are not told apart by colour alone.

Take a state in Normal mode with Enable false, slide false, fix true and random false. Under the present lines ShowData makes tabParts.Enabled false, and the headers give no clue that fix is set. Under the new ones the tab control stays enabled, all three parts are disabled, and the pages get image indexes 0, 2 and 0. If the user then ticks the check box, the parts become enabled and the indexes become 0, 1 and 0, followed by one DataChanged as today.

Take the same state, now on, and let the user enable the random part. The part's handler calls OnPartChanged(2) and at present goes straight to raising DataChanged. Now the marks are worked out again in between, giving 0, 1 and 1. I refresh after OnPartChanged and not before, because a derived tab may adjust its data there. ReplaceChildTab overrides that method and passes its RepData objects to ShowData, so it gets both behaviours without any work of its own.

To compute the marks the control has to remember what it is showing. I keep the three BaseData references from ShowData in an array in the same order as the parts. Reading editData instead would fail for ReplaceChildTab, which supplies other objects. I rely on BaseData exposing Enable, which is probably what the enable setting inside each part edits, and on the part having written its value before it raises its event; since the base tab merely forwards that event, this is very likely so, but it deserves a check.

The display mode needs care. Outside Normal only the fix page is shown and its own enable setting is hidden, so a mark there would just repeat the state's check box. GetTabMark therefore returns None, which is -1 and shows no image, whenever the mode is not Normal. The TabDisplayMode setter refreshes the marks, so going to FixOnly clears them and coming back to Normal restores them. That refresh only reads data; writing from the setter would be risky, since the previous data may still be attached while a caller switches modes.

Before any data has been shown there is nothing to mark. The weather editor sets EditData to null and a mode while it is being built, so the setter must cope with an empty array reference, and GetTabMark answers None in that case. I also leave the parts' enabled state alone in the setter, so a tab without data looks as it does now. A single missing BaseData counts as not enabled.

The ImageList needs an owner. The class already has a components container field next to the control fields, and it starts as null; creating a real container and passing it to the list ties the list's lifetime to the control. One trap is that an ImageList only reads added bitmaps when its native handle is created, so disposing them straight after Images.Add would break the first display. I leave them with the list and say so in a comment.

Some consequences are visible. Headers become a little wider in Normal mode, by a 12 pixel image, so a very narrow tab could start to show scroll arrows; that should be looked at in the real forms. The tab control can also take keyboard focus while the state is off, which browsing needs. Since tabParts is protected, any derived class that reads tabParts.Enabled as the state of the event would now always see true, and that still has to be checked.

A test should load a disabled state and assert that the tab control is enabled, every part is disabled, and the page indexes are 0, 2 and 0 for the example above. It should then tick the check box and expect 0, 1, 0 and a single DataChanged, and confirm that selecting another tab of a disabled state raises nothing. Switching to FixOnly and back to Normal should give -1 on every page and then the earlier marks. Loading data should still raise no DataChanged at all.

@@ -4,9 +4,14 @@
  * box and the parts through ShowData. While it does, the loading flag keeps the resulting change
  * events from writing back. User edits then flow from the check box or a part into OnEnableChanged
  * or OnPartChanged, which derived classes can override, and out through DataChanged.
+ * Switching the state off disables the parts and not the tab control, so the settings of a disabled
+ * state can still be browsed. In Normal mode each tab header carries a mark for its part: hollow
+ * when the part is not enabled, filled when it is, and filled grey when only the state is off.
  * TabDisplayMode and IsRequired change how data is written, so set them before EditData.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MachiCharTool.Controls.Event
@@ -27,6 +32,25 @@
 			FixPopup
 		}
 
+		/// <summary>
+		/// タブの見出しに付ける印
+		/// </summary>
+		/// <remarks>The values are the image indexes in markList; -1 shows no image.</remarks>
+		private enum TabMark
+		{
+			/// <summary>印なし</summary>
+			None = -1,
+			/// <summary>無効</summary>
+			Off = 0,
+			/// <summary>有効</summary>
+			On = 1,
+			/// <summary>有効だが、状態が無効なので使われない</summary>
+			Suspended = 2
+		}
+
+		/// <summary>印の画像の幅と高さ</summary>
+		private const int MarkSize = 12;
+
 		#region メンバ変数
 		/// <summary>ソースデータ</summary>
 		private EventPanel.DuplicateDefaultBaseData editData = null;
@@ -39,6 +63,10 @@
 
 		/// <summary>必ず有効な状態か</summary>
 		protected bool isRequired = false;
+
+		/// <summary>表示中のデータ（スライド、固定、ランダムの順、未表示ならnull）</summary>
+		// Derived tabs show objects that are not in editData, so the marks are read from here.
+		private EventPanel.BaseData[] shownData = null;
 		#endregion
 
 		/// <summary>値変更イベント（EditData の設定では発生しない）</summary>
@@ -62,6 +90,9 @@
 				this.parts[1].IsVisibleEnable = value == EnumTabDisplayMode.Normal;
 				// The fix part shows its popup setting only in FixPopup mode.
 				this.parts[1].IsVisiblePopup = value == EnumTabDisplayMode.FixPopup;
+				// Only Normal mode has marks. This reads the shown data and writes nothing to it,
+				// as the data of the previous mode may still be attached.
+				this.UpdateTabMarks();
 			}
 		}
 
@@ -119,9 +150,11 @@
 			// DataChanged.
 			if (this.loading) return;
 			this.OnEnableChanged(this.chkEnable.Checked);
-			// Disabling the tabs blocks editing the parts of a disabled state; the parts' data is
-			// left as it is.
-			this.tabParts.Enabled = this.chkEnable.Checked;
+			// Disabling the parts blocks editing them in a disabled state, while the tabs can still
+			// be switched to look at the settings.
+			this.SetPartsEnabled(this.chkEnable.Checked);
+			// The marks of enabled parts change between filled and filled grey.
+			this.UpdateTabMarks();
 			this.RaiseDataChanged();
 		}
 
@@ -131,6 +164,9 @@
 			// sender is one of the three parts, so the index is 0 for slide, 1 for fix or 2 for
 			// random.
 			this.OnPartChanged(Array.IndexOf(this.parts, sender));
+			// The part may have been enabled or disabled. A derived tab can adjust its data in
+			// OnPartChanged, so the marks are read after it.
+			this.UpdateTabMarks();
 			this.RaiseDataChanged();
 		}
 		#endregion
@@ -168,22 +204,75 @@
 		protected void ShowData(bool enable, EventPanel.BaseData slide, EventPanel.BaseData fix, EventPanel.BaseData random)
 		{
 			// The loading flag stays set while every part receives its data, so neither handler
-			// reacts. tabParts.Enabled is set here directly because the check box handler is
-			// skipped.
+			// reacts. The parts are enabled and the marks updated here directly because the
+			// handlers are skipped.
 			this.loading = true;
 			this.chkEnable.Checked = enable;
-			this.tabParts.Enabled = enable;
+			this.SetPartsEnabled(enable);
 			// The part order is fixed by InitializeComponent: slide, fix, random.
-			this.parts[0].EditData = slide;
-			this.parts[1].EditData = fix;
-			this.parts[2].EditData = random;
+			this.shownData = new EventPanel.BaseData[] { slide, fix, random };
+			for (int i = 0; i < this.parts.Length; i++) this.parts[i].EditData = this.shownData[i];
+			this.UpdateTabMarks();
 			this.loading = false;
+		}
+
+		/// <summary>
+		/// 各部品の編集可否を切り替える（タブの切り替えは常に可能）
+		/// </summary>
+		private void SetPartsEnabled(bool enable)
+		{
+			foreach (DefaultEventControl part in this.parts) part.Enabled = enable;
+		}
+
+		/// <summary>
+		/// タブの見出しの印を表示中のデータに合わせる
+		/// </summary>
+		private void UpdateTabMarks()
+		{
+			// Pages that are not on the tab control keep their index until they are shown again.
+			for (int i = 0; i < this.pages.Length; i++) this.pages[i].ImageIndex = (int)this.GetTabMark(i);
+		}
+
+		/// <summary>
+		/// スライド(0)、固定(1)、ランダム(2)の印を求める
+		/// </summary>
+		private TabMark GetTabMark(int index)
+		{
+			// Nothing has been shown yet.
+			if (this.shownData == null) return TabMark.None;
+			// With the fix page alone, a mark would only repeat the state's check box.
+			if (this.tabDisplayMode != EnumTabDisplayMode.Normal) return TabMark.None;
+
+			EventPanel.BaseData data = this.shownData[index];
+			if (data == null || !data.Enable) return TabMark.Off;
+			return this.chkEnable.Checked ? TabMark.On : TabMark.Suspended;
+		}
+
+		/// <summary>
+		/// 印の画像を作成する
+		/// </summary>
+		private static Bitmap CreateMarkImage(TabMark mark)
+		{
+			Bitmap bitmap = new Bitmap(MarkSize, MarkSize);
+			Color color = mark == TabMark.On ? Color.ForestGreen : SystemColors.GrayText;
+			Rectangle area = new Rectangle(2, 2, MarkSize - 5, MarkSize - 5);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (Brush brush = new SolidBrush(color))
+			using (Pen pen = new Pen(color))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				// Enabled and not enabled differ in shape, not just in color.
+				if (mark != TabMark.Off) g.FillEllipse(brush, area);
+				g.DrawEllipse(pen, area);
+			}
+			return bitmap;
 		}
 		#endregion
 
 		#region コンポーネント デザイナで生成されたコード
 		private System.ComponentModel.IContainer components = null;
 		private CheckBox chkEnable;
+		private ImageList markList;
 		protected TabControl tabParts;
 		protected TabPage[] pages;
 		protected DefaultEventControl[] parts;
@@ -199,7 +288,8 @@
 		/// Creates the check box, then three parts and tab pages in a loop over the names Slide,
 		/// Fix and Random; each control's name and resource key derive from its name. The tab
 		/// control is added before the check box, so the check box docks at the top first and the
-		/// tabs fill the rest.
+		/// tabs fill the rest. The image list with the header marks belongs to components, so it is
+		/// disposed together with this control.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -208,6 +298,8 @@
 			EventPanel.BaseDataType[] types = { EventPanel.BaseDataType.Slide, EventPanel.BaseDataType.Fix, EventPanel.BaseDataType.Random };
 			this.chkEnable = new System.Windows.Forms.CheckBox();
 			this.tabParts = new System.Windows.Forms.TabControl();
+			this.components = new System.ComponentModel.Container();
+			this.markList = new System.Windows.Forms.ImageList(this.components);
 			this.pages = new TabPage[names.Length];
 			this.parts = new DefaultEventControl[names.Length];
 			this.SuspendLayout();
@@ -218,6 +310,15 @@
 			this.chkEnable.CheckedChanged += new System.EventHandler(this.chkEnable_CheckedChanged);
 			this.tabParts.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabParts.Name = "tabParts";
+			this.markList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+			this.markList.ImageSize = new System.Drawing.Size(MarkSize, MarkSize);
+			this.markList.TransparentColor = System.Drawing.Color.Transparent;
+			// The order must match the values of TabMark. The list reads the bitmaps only when its
+			// handle is created, so they must not be disposed here.
+			this.markList.Images.Add(CreateMarkImage(TabMark.Off));
+			this.markList.Images.Add(CreateMarkImage(TabMark.On));
+			this.markList.Images.Add(CreateMarkImage(TabMark.Suspended));
+			this.tabParts.ImageList = this.markList;
 			for (int i = 0; i < names.Length; i++)
 			{
 				this.parts[i] = new DefaultEventControl();
